The key-recovery form accepts whatever is typed. Pressing Next stores the employee code, document number, social security number and birth date in the shared app data and opens the password screen, even when fields are empty or malformed. A wrong NIF or NIE control letter, a social security number with bad control digits, or a birth date that was never chosen or lies in the future all go straight through. Next should only proceed when the form is valid. Each invalid field should be flagged so the view can highlight it, and the flags should update as the user corrects the fields.

Today `NextCommandAction` does two things. It calls `SaveEmployeeData` and then navigates to `SetPasswordPage`. `SaveEmployeeData` copies `CodigoEmpleado`, `DocNumber` concatenated with `SelectedTipoDocumento.Texto`, `NumSS` and `BirthDate` into `CrossBase<AppData>.Current`. Nothing looks at those values first. An empty employee code, a document number such as "12345678A" whose control letter does not match, a blank social security number and a default `DateTime` all pass through to the next screen. If `SelectedTipoDocumento` were ever null, the concatenation would throw inside the command. The only gate the page has is `NextEnabled`. The page sets that flag to true or false from its own code-behind, and it knows nothing about whether the contents are valid.

The form's own data defines what "valid" means, so the checks belong in this view model. The document types it builds are NIF and NIE. Both follow the well-known rule: the number is taken modulo 23 and indexed into "TRWAGMYFPDXBNJZSQVHLCKE" to get the letter. A NIF is eight digits plus a letter. A NIE is X, Y or Z plus seven digits plus a letter, and the leading letter stands for 0, 1 or 2 in that computation. The social security number is twelve digits: a two-digit province, an eight-digit number and two control digits. The control digits equal the first ten digits, read as one number, modulo 97. When the eight-digit part is below 10000000, the base is instead the number plus the province times 10000000. The employee code only needs to be present. The birth date must have been set and must lie before today.

I considered putting validation into `NextEnabled` and recomputing it whenever a field changes. I decided against it. The page already assigns `NextEnabled = true` and `NextEnabled = false` itself, so two writers would fight over one property, and whichever ran last would win. Keeping `NextEnabled` exactly as it is and gating inside `NextCommandAction` leaves the page's current behaviour untouched. It also guarantees that invalid data never reaches `AppData`, however the button ends up enabled. A `CanExecute` on the `Command` has a similar problem: it would need `ChangeCanExecute` calls from every setter, and it still would not tell the user which field is wrong.

The user also needs to see what is wrong. I add four boolean properties: `CodigoEmpleadoError`, `DocNumberError`, `NumSSError` and `BirthDateError`. Each has a private setter and raises `OnPropertyChanged` in the same expanded style as the other properties, so the XAML can bind a border or label colour to them. I use booleans rather than message strings on purpose. The file holds a `TranslateExtension` instance but never calls it, and I would rather leave wording and translation to the view than guess at that API.

There is a question of when the flags should appear. Flagging every field red the moment the screen opens would be hostile. So a private `_validationAttempted` stays false until the first press of Next. After that, the setters of `CodigoEmpleado`, `DocNumber`, `NumSS`, `BirthDate` and `SelectedTipoDocumento` call `RevalidateIfAttempted`, and the flags follow the user's corrections live. `SelectedTipoDocumento` needs this too. The page assigns it when the user taps a document type, and switching between NIF and NIE changes which pattern applies to the same number.

`OnAppearing` already resets state on every appearance: it forces `Option1` on and `Option2` off. I add a call to `ClearValidationErrors` next to that reset. It sets `_validationAttempted` back to false and drops all four flags. This means a user who comes back to the screen does not find stale red fields from an earlier attempt. The field values themselves are not cleared, because the current code does not clear them either.

The patterns are compiled once as static readonly `Regex` instances, which requires adding `System.Text.RegularExpressions` to the imports. I write the patterns with `[0-9]` rather than `\d`. In .NET, `\d` also matches non-ASCII Unicode digits, which `int.Parse` and `long.Parse` would then reject with an exception. With `[0-9]`, anything that matches the pattern is guaranteed to parse. Eight digits fit comfortably in an `int`. The ten-digit base of the social security check does not, so that check uses `long`.

The input is normalised only for checking. `DocNumber` is trimmed and upper-cased before matching, so "12345678z" is accepted. The social security number has spaces, slashes and hyphens stripped, so "28/12345678/40" is accepted. `SaveEmployeeData` still stores `DocNumber + SelectedTipoDocumento.Texto` and `NumSS` exactly as typed. The downstream screens or a server may depend on that stored form, and changing it is not part of this task. The existing comment about "12345678ZNIF" therefore stays true.

For a document type other than NIF or NIE, which the list cannot produce today, `IsValidDocument` only requires a non-blank number. A null `SelectedTipoDocumento` is always invalid, which also means `SaveEmployeeData` can no longer be reached with a null type. `ValidateForm` evaluates every field rather than stopping at the first failure. That way, one press of Next reveals all the problems at once.

Here is a concrete case. The employee code is "E1", the document number is "12345678Z" with NIF, the social security number is "281234567840", and the birth date is 1990-05-01. Under the present code this is stored and navigated, as is any input. Under the new code, 12345678 mod 23 is 14, and index 14 of the letter table is Z, so the document passes. Next, 12345678 is not below 10000000, so the base is 2812345678. 97 times 28993254 is 2812345638, leaving 40, which matches the last two digits. The date lies before today. `ValidateForm` returns true, `SaveEmployeeData` runs and `SetPasswordPage` opens, exactly as before.

Now a second case: the same form with "12345678A" and "281234567841". Today it is stored and navigated all the same. With the change, `DocNumberError` and `NumSSError` become true, the other two flags stay false, and the command returns without saving or navigating. If the user then retypes the letter as "Z", the `DocNumber` setter re-runs the validation because an attempt has already been made, and `DocNumberError` drops to false at once.

The birth-date rule relies on `default(DateTime)`, which is what `_birthDate` holds until the page assigns a date. That catches the case where the user never picked one. The comparison uses `BirthDate.Date >= DateTime.Today`, so a date of today counts as invalid as well as future dates. I stop short of an age limit, since nothing in this screen suggests one.

The class header comment describes `NextCommand` as simply storing and navigating. I extend it to mention the checks and the flags so it stays accurate. The comment above `SaveEmployeeData` in `NextCommandAction` still holds as written, and I add a short one explaining the attempted flag.

Tests should pin down several cases. The NIF "12345678Z" passes and "12345678A" fails. A NIE with the X, Y or Z prefix uses the digit substitution, so "X1234567L" passes: 01234567 mod 23 is 19, and index 19 is L. "281234567840" passes and "281234567841" fails. Separators are tolerated in the social security number. A blank employee code, a null document type, a default birth date and today's date each fail. No flag is raised before the first Next. The flags update on field changes after the first Next, and they clear on `OnAppearing`. Finally, `AppData` must be untouched whenever validation fails.

@@ -3,7 +3,11 @@
  * security number and birth date, two option flags that drive two background colors, and a country
  * list from ICountryService. OnAppearing resets the options, creates the document types once,
  * picks the first type and fetches countries in the current thread language only when none are
- * loaded. NextCommand stores the form in the shared AppData instance and opens SetPasswordPage.
+ * loaded. NextCommand first validates the form (employee code present, NIF/NIE control letter,
+ * social security control digits, birth date set and in the past) and raises one error flag per
+ * invalid field; only a valid form is stored in the shared AppData instance before SetPasswordPage
+ * opens. After the first attempt the flags are refreshed on every field change, and OnAppearing
+ * clears them.
  * UpdateView instead opens a password URL in the browser, built from a chosen country's language
  * and code.
  */
@@ -11,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Extensions;
@@ -51,6 +56,18 @@
         private DocumentTypeItem _selectedTipoDocumento;
         TranslateExtension _translateExtension;
 
+        private bool _validationAttempted;
+        private bool _codigoEmpleadoError;
+        private bool _docNumberError;
+        private bool _numSSError;
+        private bool _birthDateError;
+
+        private const string NIF_CONTROL_LETTERS = "TRWAGMYFPDXBNJZSQVHLCKE";
+        // [0-9] instead of \d so only ASCII digits match and the parses below cannot fail.
+        private static readonly Regex NifRegex = new Regex("^[0-9]{8}[A-Z]$");
+        private static readonly Regex NieRegex = new Regex("^[XYZ][0-9]{7}[A-Z]$");
+        private static readonly Regex NumSSRegex = new Regex("^[0-9]{12}$");
+
 		#endregion
 
 		#region Propiedades
@@ -168,6 +185,7 @@
             {
                 _codigoEmpleado = value;
                 OnPropertyChanged();
+                RevalidateIfAttempted();
             }
         }
         public string DocNumber
@@ -180,6 +198,7 @@
             {
                 _docNumber = value;
                 OnPropertyChanged();
+                RevalidateIfAttempted();
             }
         }
         public string NumSS
@@ -192,6 +211,7 @@
             {
                 _numSS = value;
                 OnPropertyChanged();
+                RevalidateIfAttempted();
             }
         }
         public DateTime BirthDate
@@ -204,6 +224,7 @@
             {
                 _birthDate = value;
                 OnPropertyChanged();
+                RevalidateIfAttempted();
             }
         }
 
@@ -228,6 +249,56 @@
             set
             {
                 _selectedTipoDocumento = value;
+                OnPropertyChanged();
+                RevalidateIfAttempted();
+            }
+        }
+
+        public bool CodigoEmpleadoError
+        {
+            get
+            {
+                return _codigoEmpleadoError;
+            }
+            private set
+            {
+                _codigoEmpleadoError = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool DocNumberError
+        {
+            get
+            {
+                return _docNumberError;
+            }
+            private set
+            {
+                _docNumberError = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool NumSSError
+        {
+            get
+            {
+                return _numSSError;
+            }
+            private set
+            {
+                _numSSError = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool BirthDateError
+        {
+            get
+            {
+                return _birthDateError;
+            }
+            private set
+            {
+                _birthDateError = value;
                 OnPropertyChanged();
             }
         }
@@ -240,6 +311,86 @@
             // gets the hex color and ColorFondo2 gets LightGray.
             ColorFondo = Option1 ? Color.FromHex("#FFD102") : Color.LightGray;
             ColorFondo2 = Option2 ? Color.FromHex("#FFD102") : Color.LightGray;
+        }
+
+        private bool ValidateForm()
+        {
+            // Every field is checked, so a single attempt flags all the problems at once.
+            CodigoEmpleadoError = string.IsNullOrWhiteSpace(CodigoEmpleado);
+            DocNumberError = !IsValidDocument(DocNumber, SelectedTipoDocumento);
+            NumSSError = !IsValidNumSS(NumSS);
+            BirthDateError = BirthDate == default(DateTime) || BirthDate.Date >= DateTime.Today;
+
+            return !(CodigoEmpleadoError || DocNumberError || NumSSError || BirthDateError);
+        }
+
+        private void RevalidateIfAttempted()
+        {
+            if (_validationAttempted)
+                ValidateForm();
+        }
+
+        private void ClearValidationErrors()
+        {
+            _validationAttempted = false;
+            CodigoEmpleadoError = false;
+            DocNumberError = false;
+            NumSSError = false;
+            BirthDateError = false;
+        }
+
+        private static bool IsValidDocument(string docNumber, DocumentTypeItem tipo)
+        {
+            if (tipo == null || string.IsNullOrWhiteSpace(docNumber))
+                return false;
+
+            // Normalised only for the check; the stored value stays as typed.
+            string value = docNumber.Trim().ToUpperInvariant();
+
+            if (tipo.Texto == "NIF")
+            {
+                if (!NifRegex.IsMatch(value))
+                    return false;
+                return HasValidControlLetter(value.Substring(0, 8), value[8]);
+            }
+
+            if (tipo.Texto == "NIE")
+            {
+                if (!NieRegex.IsMatch(value))
+                    return false;
+                // X, Y and Z stand for 0, 1 and 2 in the control computation.
+                string prefix = "XYZ".IndexOf(value[0]).ToString();
+                return HasValidControlLetter(prefix + value.Substring(1, 7), value[8]);
+            }
+
+            // Any other document type only needs a value.
+            return true;
+        }
+
+        private static bool HasValidControlLetter(string digits, char letter)
+        {
+            int number = int.Parse(digits);
+            return NIF_CONTROL_LETTERS[number % 23] == letter;
+        }
+
+        private static bool IsValidNumSS(string numSS)
+        {
+            if (string.IsNullOrWhiteSpace(numSS))
+                return false;
+
+            string value = numSS.Replace(" ", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            if (!NumSSRegex.IsMatch(value))
+                return false;
+
+            long provincia = long.Parse(value.Substring(0, 2));
+            long numero = long.Parse(value.Substring(2, 8));
+            long control = long.Parse(value.Substring(10, 2));
+
+            long baseNumber = numero < 10000000
+                ? numero + provincia * 10000000
+                : long.Parse(value.Substring(0, 10));
+
+            return baseNumber % 97 == control;
         }
 		#endregion
 
@@ -252,6 +403,12 @@
         #region Actions
         private void NextCommandAction()
         {
+            // From the first attempt on, every field change re-checks the form so the error
+            // flags follow the user's corrections. Invalid data never reaches AppData.
+            _validationAttempted = true;
+            if (!ValidateForm())
+                return;
+
             // The data is saved before navigating so AppData already holds it when SetPasswordPage
             // is shown.
             SaveEmployeeData();
@@ -285,6 +442,9 @@
             // Option2 off, whatever was chosen before.
             Option1 = true;
             Option2 = !Option1;
+
+            // Error flags from an earlier visit are dropped; they show again only after Next.
+            ClearValidationErrors();
 
             try
             {
